In the dancer gift window, the reward arrow stays on for any list of more than three rewards, even once the player has scrolled to the last one. It should show only while rewards remain off to the right, so it never points at nothing.

At present LoadRewards decides on obj_Arrow once, from the count alone: more than three rewards turns it on and pins the content left, three or fewer turns it off and centers the content. Nothing in that branch reacts to the position of itemView afterwards, so the hint keeps pointing onward after the last reward is in view. It would also appear for four rewards that happen to fit the view completely.

I want the arrow to follow the actual overflow. The scroll view's panel raises onClipMove whenever its clip offset changes, which covers dragging, momentum and spring-back, so I subscribe there once in InitWndOnAwake. A drag-started or drag-finished hook would be coarser: the first hides the hint too early, the second misses the glide after release. Polling every frame would work but is wasteful. I fetch the panel with GetComponent rather than through the scroll view's own property, because that property may not be filled in yet if the scroll view wakes later than the window.

The check compares the right edge of the clip region with the right edge of the content bounds, with one unit of tolerance for float noise at the end stop. Take a clip region centered at 0 and 400 wide, with five rewards spanning -200 to 300. At rest the right edge is 200, and 300 exceeds 201, so the arrow shows, as it does today. Scrolled by 100, the right edge is 300, and 300 does not exceed 301, so the arrow hides, where today it stays on. Scrolling back to 60 gives 260 and brings it back.

Lists of three or fewer must still never show the arrow, and the left pivot already marks the longer ones, so the check reads that. ResetPosition may not move the clip at all, so LoadRewards also has to run the check itself afterwards. That relies on the grid placing its cells immediately in Reposition, which still has to be checked in the prefab. A test should pin down three rewards, four that fit, and a longer list at the start, at the end and scrolled back.

@@ -72,6 +72,9 @@
             UIEventListener.Get(btn_Buy).onClick = OnClickBuy;
 
             UIEventListener.Get(m_BtnHide).onClick = OnClickHide;
+
+            // Raised on every scroll movement, including momentum and spring-back.
+            itemView.GetComponent<UIPanel>().onClipMove += UpdateArrow;
         }
 
         public override void RegisterMessage()
@@ -231,19 +234,31 @@
                 }
             }
 
-            // With 4 or more rewards the arrow appears and content is pinned left for scrolling;
-            // with 3 or fewer it is centered and the arrow is hidden.
+            // With 4 or more rewards content is pinned left for scrolling; with 3 or fewer it is
+            // centered. UpdateArrow reads the pivot and the final position, so it runs last.
             if (listData.Count > 3)
             {
-                obj_Arrow.SetActive(true);
                 itemView.contentPivot = UIWidget.Pivot.Left;
             }
             else
             {
-                obj_Arrow.SetActive(false);
                 itemView.contentPivot = UIWidget.Pivot.Center;
             }
             itemView.ResetPosition();
+            UpdateArrow(itemView.GetComponent<UIPanel>());
+        }
+
+        /// <summary>
+        /// Shows the arrow only while a left-pinned reward list has content beyond the right edge
+        /// of the view.
+        /// </summary>
+        private void UpdateArrow(UIPanel panel)
+        {
+            Vector4 clip = panel.finalClipRegion;
+            float rightEdge = clip.x + clip.z * 0.5f;
+            // One unit of tolerance absorbs float error when the list rests at its end.
+            bool hasMore = itemView.bounds.max.x > rightEdge + 1f;
+            obj_Arrow.SetActive(itemView.contentPivot == UIWidget.Pivot.Left && hasMore);
         }
 
         /// <summary>
